The pause in which the character looks up before a big jump is meant to vary a little each time. For rises near the bottom or top of the big-jump range, up to half of the jumps get exactly the shortest or longest look, so repeated jumps feel mechanical. The look should vary at every height, stay within its limits, and be unchanged for mid-range rises.

The look time for a Big jump starts from a point interpolated by k between lookMin and lookMax, adds a random offset of up to 15% of that range either way, and passes the sum through Math.Clamp. The clamp keeps the value legal, but it does so by folding every overshoot onto a single number. At k = 0 the centre is lookMin itself, so every negative offset, half of all draws, becomes exactly lookMin. At k = 1 the same happens at lookMax, and since k is itself clamped, any rise past the leap limit also lands there. The pile-up fades as k moves inwards and is gone once k is between 0.15 and 0.85.

The cause is the order of operations: the offset is drawn first and the limits are applied afterwards. I want to work out which part of the jitter band lies inside the limits and draw from that part only. The lower end is the larger of lookMin and centre minus jitter, the upper end is the smaller of lookMax and centre plus jitter, and the existing R picks uniformly between them. The result then needs no clamp.

Measured as a fraction of the look range above lookMin, take k = 0.05. A draw of 0.1 gives 0.05 - 0.12 today, which clamps to 0, and a draw of 0.3 gives 0.05 - 0.06, which also clamps to 0. With the trimmed band, which runs from 0 to 0.20, those draws give 0.02 and 0.06. At k = 1 a draw of 0.8 is pinned to 1 today and becomes 0.97. At k = 0.5 a draw of 0.1 gives 0.38 both ways, because nothing is trimmed there.

I considered sliding the band inwards so it keeps its full width at the ends. That would pull the shortest looks at k = 1 down to 0.70 of the range, further from the centre than the 15% the jitter is supposed to allow. Trimming keeps that promise. It does make the spread narrower at the ends, and the average look there moves slightly inwards, which I accept. Both ends of the band still never decrease as k grows, so higher jumps keep tending towards longer looks.

The number of draws must not change, because the give-up roll comes from the same rng straight after the look. A grounded jump still uses one draw for the look and a midAir one uses none, so a seeded run keeps its give-up outcome. Existing tests plan a 1.8 rise with a fixed draw of zero, and that draw still yields the lower end of the band, the same value as now apart from possible floating-point rounding. A new test should plan a rise at or beyond the leap limit with two different high draws and expect two different looks, both within the limits, and should check that a mid-range rise keeps its current value within a small tolerance.

@@ -77,8 +77,9 @@
         }
         else
         {
-            // k runs from 0 at the Small limit to 1 at MaxLeapRiseBodies. Look time follows k plus
-            // up to ±15% of its range as jitter, then is clamped back into the range.
+            // k runs from 0 at the Small limit to 1 at MaxLeapRiseBodies. Look time follows k with
+            // up to ±15% of its range as jitter. Near either end of the range the jitter band is
+            // cut off at the limit before drawing, so the result is always within the range.
             var k = Math.Clamp(
                 (riseBodies - MotionParams.JumpSmallMaxRiseBodies)
                 / (MotionParams.MaxLeapRiseBodies - MotionParams.JumpSmallMaxRiseBodies),
@@ -88,9 +89,19 @@
                     MotionParams.JumpWindowLookMinSeconds,
                     MotionParams.JumpWindowLookMaxSeconds)
                 : (MotionParams.JumpBigLookMinSeconds, MotionParams.JumpBigLookMaxSeconds);
-            var look = midAir ? 0.0 : Math.Clamp(
-                Lerp(lookMin, lookMax, k) + R(-0.15, 0.15) * (lookMax - lookMin),
-                lookMin, lookMax);
+            var look = 0.0;
+            if (!midAir)
+            {
+                // Clamping after the draw would pin up to half of the looks to exactly lookMin or
+                // lookMax. Drawing from the part of the band inside the limits keeps them varied.
+                // This takes exactly one random number, so the give-up roll below is not shifted.
+                var centre = Lerp(lookMin, lookMax, k);
+                var jitter = 0.15 * (lookMax - lookMin);
+                var shortest = Math.Max(lookMin, centre - jitter);
+                var longest = Math.Min(lookMax, centre + jitter);
+                look = R(shortest, longest);
+            }
+
             // Giving up is possible only for grounded, non-window Big jumps. Short-circuiting
             // means the random number is drawn only in that case.
             var giveUp = !midAir && !toWindow && rng.NextDouble() < MotionParams.JumpBigGiveUpChance;
